The ccTalk enums use several numbering schemes side by side, and the only guide to them is a set of comments. One peripheral has a bus address, a peripheral type, a front panel LED index, a cleaning code and a self-healing code, all with different numbers. Coin programming responses hide the failing peripheral and the error kind inside their numeric value. Solenoid masks print as bare numbers. Every caller has to redo these translations by hand, and a direct cast compiles but silently gives the wrong peripheral. Provide checked conversions and decoders next to the enums, so callers stop doing this arithmetic themselves.

Today this namespace holds nothing but enums. Their comments spell out how they relate to one another. The peripheralAddress summary warns that DENOMINATOR_1 is 0x0B as an address but 7 as a peripheralTypes value, so the two must not be cast into each other. The frontPanelLEDIndex summary says hoppers are 5..8 there but 0x03..0x06 on the bus. The self-healing codes put hopper n at n when empty and at n + 5 when jammed. Coin programming responses put the failing peripheral into codes 2..12 and 55, and give each peripheral six error codes starting at 129, 139 and 149. All of this knowledge lives only in prose, so every user of these enums has to carry it into its own code.

The danger is that the wrong thing compiles. We know that ProgramAllPeripheral is built from a peripheralTypes value, and that clsCCTalk passes peripheralAddress values such as DENOMINATOR_2 to getCoinIssue. Code that needs one from the other will probably write (peripheralAddress)type. For DENOMINATOR_1 that yields 7, which is not a named address at all. For HOPPER_1 it happens to work, because both schemes use 3. That partial overlap is exactly what lets a bad cast slip through testing. The fix is to own these mappings in one place, next to the enums that define them, so the comments stop being the only specification.

My plan is a small static class of extension methods after each enum that has a counterpart. I am not putting one big converter class at the end. Keeping each helper beside its enum keeps the mapping and the numbers it relies on within a screen of each other. Then anyone who adds an enum member sees the switch that also has to learn it. Extension methods read naturally at the call site, as address.toPeripheralType(). They also leave every existing enum name and value untouched, so all current callers compile and behave as before. The lowercase-camel method names follow getCoinIssue, and the lowercase type names follow the enums themselves.

For peripheralAddress and peripheralTypes I use explicit switches rather than arithmetic. The offsets are not uniform. CONTROLLER is 55 against 1, the denominators are 0x0B and 0x0C against 7 and 8, and DOOR_CONTROLLER is 0x3c against DOOR = 9. Only the coin acceptor and the hoppers line up. A value with no counterpart throws ArgumentOutOfRangeException instead of guessing. Two cases matter here. NONE has no peripheralTypes equivalent. Mapping it to All would be actively wrong, because All is the "every peripheral" selector of MEMORY_TRANSFER. In the other direction, All names no single bus address, so it throws as well. This needs `using System;`, and I use the same import for Enum.IsDefined and Enum.GetValues.

The hopper arithmetic appears in four schemes, so I give peripheralAddress isHopper, getHopperNumber and a static fromHopperNumber. Hopper numbers are 1..4. Anything outside that range throws in fromHopperNumber, and getHopperNumber returns 0 for a non-hopper. The same address can also yield its front panel LED index. That result is nullable, because only the acceptor, the controller and the hoppers have both an address and an LED. frontPanelLEDIndex gets the reverse mapping. There TRANSFER_CHAMBER_SORTER and ACTIVE_CASHBOX return NONE, since they have an LED but no bus address of their own. I choose NONE over an exception in that direction because an LED index is a complete, valid value that simply has no peripheral behind it.

The coin programming responses get the most work. First, a code in one of the gaps has no name and prints as its number. isKnown wraps Enum.IsDefined, and describe returns the name or "UNKNOWN_RESPONSE_" plus the number. Second, getMacroFailedPeripheral maps the macro-failure codes to addresses. It is a switch rather than a cast because of one exception the comment does not cover. MACRO_COMMAND_FAILED_ON_DOOR_CONTROLLER is 66, while the door controller's address is 0x3c, which is 60. A cast would give 66, an address that does not exist. I also extend the summary so that this exception is written down next to the "2 to 12 and 55" rule.

Third, the coin specification errors. Each peripheral's six codes carry the same six meanings, so I add a small coinSpecError enum for them, numbered by offset 0..5, plus NONE = -1 for codes outside the ranges. A private helper finds which range start a code falls in. It takes the start values from the existing WINDOW_FORMAT_NOT_SUPPORTED_* members rather than from new literals, so the ranges cannot drift from the enum. It tests code >= start and code < start + 6. From that start, getCoinSpecErrorPeripheral and getCoinSpecError follow directly. toCoinSpecResponse goes the other way, for code that has to recognise a specific reply. It throws for a peripheral other than the acceptor and the two denominators, and for NONE.

Two examples. For 151 the current code gives FILE_CHECKSUM_ERROR_DNM_2 and nothing more, and the caller must work out the rest. Under the new helpers, isCoinSpecError is true and the peripheral is DENOMINATOR_2. The error is FILE_CHECKSUM_ERROR, because 151 - 149 = 2, and converting that back for COIN_ACCEPTOR gives 131, FILE_CHECKSUM_ERROR_COIN_ACCEPTOR. For 135, just past the acceptor range, ToString prints "135" today. Now describe prints "UNKNOWN_RESPONSE_135", isCoinSpecError is false because 135 is not below 129 + 6, and getCoinSpecError gives NONE. Code 7, in the gap between HOPPER_4 and DNM_1, returns NONE from getMacroFailedPeripheral.

The self-healing codes get getHopperNumber, isEmpty, isJammedFaulty and a static fromHopper. These are plain range checks on the documented layout: 1..5 empty, 6..10 jammed or faulty, hopper n at n or n + 5. The active cashbox codes 5 and 10 report hopper number 0. For hopper 3, fromHopper gives 3 when empty and 8 when jammed, which matches the example in the summary.

The cleaning codes share their numbers with frontPanelLEDIndex for the acceptor, the sorter and the hoppers. The summary already states this, and a conversion makes it usable. The two denominator cleaning codes have no LED, so that conversion returns null for them. Here a value-for-value cast would be wrong. active_cashbox_denominator is 0x04, which is CONTROLLER in the LED scheme, while the cashbox LED is 0x03.

For the solenoids I leave the enum exactly as it is. Adding [Flags] would change what ToString returns for every existing caller, and the summary's "prints as its number, 17" would no longer be true. Instead I add combine, which ORs any number of values into the single byte the comment describes. isSetIn tests one bit. describe turns a byte into "SORTER_HOPPER_1 | EXIT_CUP_ENTRY" for 0x11, or "NONE" for 0. Since all eight bits are named, every non-zero byte is described completely. sorterForHopper maps hopper 1..4 to its sorter bit. I extend the summary to point at describe.

None of this changes a value sent on the wire. No enum member is renamed or renumbered, and the new coinSpecError enum is separate, so existing serialised or transmitted values stay as they are. The new methods throw only for inputs that have no correct answer, and only when they are called, so existing code paths are unaffected.

Tests should pin the round trips. For every named address except NONE, toPeripheralType followed by toPeripheralAddress should give back the same address. For each of the three coin-spec ranges, and each offset 0..5, getCoinSpecError and getCoinSpecErrorPeripheral fed back into toCoinSpecResponse should return the original code. The tests also need the boundaries: 128, 134, 135, 138, 154 and 155. They should check that 66 maps to DOOR_CONTROLLER with value 0x3c, and that describe(0x11) and describe(0) give the strings above. The throwing cases need tests too: NONE, All, hopper 0 and hopper 5.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 
 namespace ccTalk
@@ -13,7 +14,8 @@
         UNEXPECTED_FAULT_DETECTED = 1,
         /// <summary>
         /// Codes 2 to 12 and 55 equal the peripheralAddress of the peripheral whose macro command
-        /// failed.
+        /// failed. Code 66 names the door controller although its address is 0x3c, so use
+        /// getMacroFailedPeripheral rather than a cast.
         /// </summary>
         MACRO_COMMAND_FAILED_ON_ACCEPTOR = 2,
         MACRO_COMMAND_FAILED_ON_HOPPER_1 = 3,
@@ -69,6 +71,152 @@
         FILE_VERIFY_ERROR_TYPE_2 = 251,
         FILE_VERIFY_ERROR_TYPE_1 = 252
     };
+
+    /// <summary>
+    /// The six coin specification errors shared by the acceptor, DNM_1 and DNM_2, numbered by
+    /// their offset from the first code of each peripheral's range.
+    /// </summary>
+    public enum coinSpecError
+    {
+        NONE = -1,
+        WINDOW_FORMAT_NOT_SUPPORTED = 0,
+        ERROR = 1,
+        FILE_CHECKSUM_ERROR = 2,
+        NON_MATCHING_DB_VERSION = 3,
+        NON_MATCHING_VARIANT_NAME = 4,
+        NON_MATCHING_PRODUCT_NAME = 5
+    };
+
+    public static class coinProgrammingResponseExtensions
+    {
+        private const int coinSpecRangeLength = 6;
+
+        /// <summary>
+        /// True if the code has a name in coinProgrammingResponse.
+        /// </summary>
+        public static bool isKnown(this coinProgrammingResponse response)
+        {
+            return Enum.IsDefined(typeof(coinProgrammingResponse), response);
+        }
+
+        /// <summary>
+        /// The name of a known code, or "UNKNOWN_RESPONSE_" followed by the number for a code that
+        /// falls in one of the gaps.
+        /// </summary>
+        public static string describe(this coinProgrammingResponse response)
+        {
+            if (response.isKnown())
+                return response.ToString();
+            return "UNKNOWN_RESPONSE_" + ((int)response).ToString();
+        }
+
+        /// <summary>
+        /// The peripheral whose macro command failed, or NONE if the code is no macro failure.
+        /// </summary>
+        public static peripheralAddress getMacroFailedPeripheral(this coinProgrammingResponse response)
+        {
+            switch (response)
+            {
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_ACCEPTOR:
+                    return peripheralAddress.COIN_ACCEPTOR;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_HOPPER_1:
+                    return peripheralAddress.HOPPER_1;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_HOPPER_2:
+                    return peripheralAddress.HOPPER_2;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_HOPPER_3:
+                    return peripheralAddress.HOPPER_3;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_HOPPER_4:
+                    return peripheralAddress.HOPPER_4;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_DNM_1:
+                    return peripheralAddress.DENOMINATOR_1;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_DNM_2:
+                    return peripheralAddress.DENOMINATOR_2;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_CONTROLLER:
+                    return peripheralAddress.CONTROLLER;
+                case coinProgrammingResponse.MACRO_COMMAND_FAILED_ON_DOOR_CONTROLLER:
+                    return peripheralAddress.DOOR_CONTROLLER; // code 66, address 0x3c
+                default:
+                    return peripheralAddress.NONE;
+            }
+        }
+
+        // first code of the six-code range holding the response, or -1 if there is none
+        private static int getCoinSpecRangeStart(coinProgrammingResponse response)
+        {
+            int code = (int)response;
+            int[] starts =
+            {
+                (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_COIN_ACCEPTOR,
+                (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_1,
+                (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_2
+            };
+            foreach (int start in starts)
+            {
+                if (code >= start && code < start + coinSpecRangeLength)
+                    return start;
+            }
+            return -1;
+        }
+
+        public static bool isCoinSpecError(this coinProgrammingResponse response)
+        {
+            return getCoinSpecRangeStart(response) >= 0;
+        }
+
+        /// <summary>
+        /// The peripheral that reported a coin specification error, or NONE for any other code.
+        /// </summary>
+        public static peripheralAddress getCoinSpecErrorPeripheral(this coinProgrammingResponse response)
+        {
+            switch (getCoinSpecRangeStart(response))
+            {
+                case (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_COIN_ACCEPTOR:
+                    return peripheralAddress.COIN_ACCEPTOR;
+                case (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_1:
+                    return peripheralAddress.DENOMINATOR_1;
+                case (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_2:
+                    return peripheralAddress.DENOMINATOR_2;
+                default:
+                    return peripheralAddress.NONE;
+            }
+        }
+
+        /// <summary>
+        /// The kind of coin specification error, the same for all three peripherals, or NONE.
+        /// </summary>
+        public static coinSpecError getCoinSpecError(this coinProgrammingResponse response)
+        {
+            int start = getCoinSpecRangeStart(response);
+            if (start < 0)
+                return coinSpecError.NONE;
+            return (coinSpecError)((int)response - start);
+        }
+
+        /// <summary>
+        /// The response code with which the given peripheral reports the given error.
+        /// </summary>
+        public static coinProgrammingResponse toCoinSpecResponse(this coinSpecError error, peripheralAddress peripheral)
+        {
+            if (error < coinSpecError.WINDOW_FORMAT_NOT_SUPPORTED || error > coinSpecError.NON_MATCHING_PRODUCT_NAME)
+                throw new ArgumentOutOfRangeException("error", error, "No coin specification error code for this value");
+            int start;
+            switch (peripheral)
+            {
+                case peripheralAddress.COIN_ACCEPTOR:
+                    start = (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_COIN_ACCEPTOR;
+                    break;
+                case peripheralAddress.DENOMINATOR_1:
+                    start = (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_1;
+                    break;
+                case peripheralAddress.DENOMINATOR_2:
+                    start = (int)coinProgrammingResponse.WINDOW_FORMAT_NOT_SUPPORTED_DNM_2;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("peripheral", peripheral, "Only the coin acceptor and the denominators report coin specification errors");
+            }
+            return (coinProgrammingResponse)(start + (int)error);
+        }
+    }
 
     //how HIDDevice.ReadCCTalk decodes a reply
     public enum ccTalkReplyType
@@ -146,7 +294,8 @@
 
     /// <summary>
     /// These bus addresses differ from peripheralTypes for the same part, e.g. DENOMINATOR_1 is
-    /// 0x0B here and 7 there, so the two types must not be cast into each other.
+    /// 0x0B here and 7 there, so the two types must not be cast into each other; convert them
+    /// with toPeripheralType and toPeripheralAddress instead.
     /// </summary>
     public enum peripheralAddress
     {
@@ -165,6 +314,66 @@
         DOOR_CONTROLLER = 0x3c
     }; // set header value in send byte /Hopper addresses are in range 0x03..0x06
 
+    public static class peripheralAddressExtensions
+    {
+        public static peripheralTypes toPeripheralType(this peripheralAddress address)
+        {
+            switch (address)
+            {
+                case peripheralAddress.CONTROLLER: return peripheralTypes.CONTROLLER;
+                case peripheralAddress.COIN_ACCEPTOR: return peripheralTypes.COIN_ACCEPTOR;
+                case peripheralAddress.HOPPER_1: return peripheralTypes.HOPPER_1;
+                case peripheralAddress.HOPPER_2: return peripheralTypes.HOPPER_2;
+                case peripheralAddress.HOPPER_3: return peripheralTypes.HOPPER_3;
+                case peripheralAddress.HOPPER_4: return peripheralTypes.HOPPER_4;
+                case peripheralAddress.DENOMINATOR_1: return peripheralTypes.DENOMINATOR_1;
+                case peripheralAddress.DENOMINATOR_2: return peripheralTypes.DENOMINATOR_2;
+                case peripheralAddress.DOOR_CONTROLLER: return peripheralTypes.DOOR;
+                default:
+                    throw new ArgumentOutOfRangeException("address", address, "No peripheralTypes value for this address");
+            }
+        }
+
+        public static bool isHopper(this peripheralAddress address)
+        {
+            return address >= peripheralAddress.HOPPER_1 && address <= peripheralAddress.HOPPER_4;
+        }
+
+        /// <summary>
+        /// Hopper number 1..4, or 0 if the address is no hopper.
+        /// </summary>
+        public static int getHopperNumber(this peripheralAddress address)
+        {
+            if (!address.isHopper())
+                return 0;
+            return address - peripheralAddress.HOPPER_1 + 1;
+        }
+
+        public static peripheralAddress fromHopperNumber(int hopperNumber)
+        {
+            if (hopperNumber < 1 || hopperNumber > 4)
+                throw new ArgumentOutOfRangeException("hopperNumber", hopperNumber, "Hopper numbers run from 1 to 4");
+            return peripheralAddress.HOPPER_1 + (hopperNumber - 1);
+        }
+
+        /// <summary>
+        /// The front panel LED of the peripheral, or null if it has none.
+        /// </summary>
+        public static frontPanelLEDIndex? toFrontPanelLEDIndex(this peripheralAddress address)
+        {
+            switch (address)
+            {
+                case peripheralAddress.COIN_ACCEPTOR: return frontPanelLEDIndex.COIN_ACCEPTOR;
+                case peripheralAddress.CONTROLLER: return frontPanelLEDIndex.CONTROLLER;
+                case peripheralAddress.HOPPER_1: return frontPanelLEDIndex.HOPPER_1;
+                case peripheralAddress.HOPPER_2: return frontPanelLEDIndex.HOPPER_2;
+                case peripheralAddress.HOPPER_3: return frontPanelLEDIndex.HOPPER_3;
+                case peripheralAddress.HOPPER_4: return frontPanelLEDIndex.HOPPER_4;
+                default: return null;
+            }
+        }
+    }
+
     /// <summary>
     /// Sent as the selector byte of MEMORY_TRANSFER; ReadSDD reports its progress as All.
     /// </summary>
@@ -181,6 +390,30 @@
         DENOMINATOR_2 = 8,
         DOOR = 9
     };
+
+    public static class peripheralTypesExtensions
+    {
+        /// <summary>
+        /// The bus address of a single peripheral; All names no single address and throws.
+        /// </summary>
+        public static peripheralAddress toPeripheralAddress(this peripheralTypes type)
+        {
+            switch (type)
+            {
+                case peripheralTypes.CONTROLLER: return peripheralAddress.CONTROLLER;
+                case peripheralTypes.COIN_ACCEPTOR: return peripheralAddress.COIN_ACCEPTOR;
+                case peripheralTypes.HOPPER_1: return peripheralAddress.HOPPER_1;
+                case peripheralTypes.HOPPER_2: return peripheralAddress.HOPPER_2;
+                case peripheralTypes.HOPPER_3: return peripheralAddress.HOPPER_3;
+                case peripheralTypes.HOPPER_4: return peripheralAddress.HOPPER_4;
+                case peripheralTypes.DENOMINATOR_1: return peripheralAddress.DENOMINATOR_1;
+                case peripheralTypes.DENOMINATOR_2: return peripheralAddress.DENOMINATOR_2;
+                case peripheralTypes.DOOR: return peripheralAddress.DOOR_CONTROLLER;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "No single peripheralAddress for this type");
+            }
+        }
+    }
 
     // subheadders for header 164
     public enum ccTalkSubFactoryMode
@@ -323,6 +556,26 @@
         HOPPER_4 = 0x08
     };
 
+    public static class frontPanelLEDIndexExtensions
+    {
+        /// <summary>
+        /// The bus address behind the LED; the sorter and the active cashbox have none and give NONE.
+        /// </summary>
+        public static peripheralAddress toPeripheralAddress(this frontPanelLEDIndex index)
+        {
+            switch (index)
+            {
+                case frontPanelLEDIndex.COIN_ACCEPTOR: return peripheralAddress.COIN_ACCEPTOR;
+                case frontPanelLEDIndex.CONTROLLER: return peripheralAddress.CONTROLLER;
+                case frontPanelLEDIndex.HOPPER_1: return peripheralAddress.HOPPER_1;
+                case frontPanelLEDIndex.HOPPER_2: return peripheralAddress.HOPPER_2;
+                case frontPanelLEDIndex.HOPPER_3: return peripheralAddress.HOPPER_3;
+                case frontPanelLEDIndex.HOPPER_4: return peripheralAddress.HOPPER_4;
+                default: return peripheralAddress.NONE;
+            }
+        }
+    }
+
     public enum frontPanelLEDColor
     {
         /// <summary>
@@ -360,6 +613,41 @@
         active_cashbox_jammed_faulty = 10
     };
 
+    public static class serviceReportSelfHealingExtensions
+    {
+        private const int jammedOffset = 5;
+
+        public static bool isEmpty(this serviceReportSelfHealing code)
+        {
+            return code >= serviceReportSelfHealing.hopper_1_empty && code <= serviceReportSelfHealing.active_cashbox_empty;
+        }
+
+        public static bool isJammedFaulty(this serviceReportSelfHealing code)
+        {
+            return code >= serviceReportSelfHealing.hopper_1_jammed_faulty && code <= serviceReportSelfHealing.active_cashbox_jammed_faulty;
+        }
+
+        /// <summary>
+        /// Hopper number 1..4, or 0 for the active cashbox and unknown codes.
+        /// </summary>
+        public static int getHopperNumber(this serviceReportSelfHealing code)
+        {
+            int value = (int)code;
+            if (code.isJammedFaulty())
+                value -= jammedOffset;
+            else if (!code.isEmpty())
+                return 0;
+            return value <= 4 ? value : 0;
+        }
+
+        public static serviceReportSelfHealing fromHopper(int hopperNumber, bool jammedFaulty)
+        {
+            if (hopperNumber < 1 || hopperNumber > 4)
+                throw new ArgumentOutOfRangeException("hopperNumber", hopperNumber, "Hopper numbers run from 1 to 4");
+            return (serviceReportSelfHealing)(jammedFaulty ? hopperNumber + jammedOffset : hopperNumber);
+        }
+    }
+
     public enum serviceReportCleaningCodes
     {
         /// <summary>
@@ -374,6 +662,26 @@
         hopper_3 = 0x07,
         hopper_4 = 0x08
     };
+
+    public static class serviceReportCleaningCodesExtensions
+    {
+        /// <summary>
+        /// The LED of the part to clean, or null for the denominators, which have no LED.
+        /// </summary>
+        public static frontPanelLEDIndex? toFrontPanelLEDIndex(this serviceReportCleaningCodes code)
+        {
+            switch (code)
+            {
+                case serviceReportCleaningCodes.coin_acceptor: return frontPanelLEDIndex.COIN_ACCEPTOR;
+                case serviceReportCleaningCodes.sorter: return frontPanelLEDIndex.TRANSFER_CHAMBER_SORTER;
+                case serviceReportCleaningCodes.hopper_1: return frontPanelLEDIndex.HOPPER_1;
+                case serviceReportCleaningCodes.hopper_2: return frontPanelLEDIndex.HOPPER_2;
+                case serviceReportCleaningCodes.hopper_3: return frontPanelLEDIndex.HOPPER_3;
+                case serviceReportCleaningCodes.hopper_4: return frontPanelLEDIndex.HOPPER_4;
+                default: return null;
+            }
+        }
+    }
 
     public enum serviceReportPartNumber
     {
@@ -467,7 +775,8 @@
     {
         /// <summary>
         /// One bit each, combined with bitwise OR into one byte, e.g. SORTER_HOPPER_1 |
-        /// EXIT_CUP_ENTRY = 0x11; without [Flags] such a mix prints as its number, 17.
+        /// EXIT_CUP_ENTRY = 0x11; without [Flags] such a mix prints as its number, 17, so use
+        /// solenoidValuesExtensions.describe for its names.
         /// </summary>
         SORTER_HOPPER_1 = 0x01,
         SORTER_HOPPER_2 = 0x02,
@@ -478,4 +787,57 @@
         CASHBOX_TO_TRANSFER = 0x40,
         VALIDATOR_ACCEPT = 0x80
     };
+
+    public static class solenoidValuesExtensions
+    {
+        /// <summary>
+        /// ORs the given solenoids into the single byte that is sent.
+        /// </summary>
+        public static byte combine(params solenoidValues[] solenoids)
+        {
+            int mask = 0;
+            foreach (solenoidValues solenoid in solenoids)
+                mask |= (int)solenoid;
+            return (byte)mask;
+        }
+
+        public static bool isSetIn(this solenoidValues solenoid, byte solenoids)
+        {
+            return (solenoids & (byte)solenoid) != 0;
+        }
+
+        /// <summary>
+        /// Names of the set bits joined by " | ", e.g. 0x11 gives "SORTER_HOPPER_1 | EXIT_CUP_ENTRY";
+        /// 0 gives "NONE".
+        /// </summary>
+        public static string describe(byte solenoids)
+        {
+            if (solenoids == 0)
+                return "NONE";
+            string text = "";
+            foreach (solenoidValues solenoid in Enum.GetValues(typeof(solenoidValues)))
+            {
+                if (solenoid.isSetIn(solenoids))
+                {
+                    if (text.Length > 0)
+                        text += " | ";
+                    text += solenoid.ToString();
+                }
+            }
+            return text;
+        }
+
+        public static solenoidValues sorterForHopper(int hopperNumber)
+        {
+            switch (hopperNumber)
+            {
+                case 1: return solenoidValues.SORTER_HOPPER_1;
+                case 2: return solenoidValues.SORTER_HOPPER_2;
+                case 3: return solenoidValues.SORTER_HOPPER_3;
+                case 4: return solenoidValues.SORTER_HOPPER_4;
+                default:
+                    throw new ArgumentOutOfRangeException("hopperNumber", hopperNumber, "Hopper numbers run from 1 to 4");
+            }
+        }
+    }
 }
